When an icon is requested in a colour, its black parts should take that colour, but this only works if the file writes black as #000000. Icons that use black by name, in short hex or as rgb(), or that state no fill at all and so default to black, stay black and can vanish on a dark bar or button. Icons requested with a colour should come out in it however their file expresses black. Other colours in the file must stay untouched, and icons requested without a colour must look as they do today.

When GetSvgImage gets a colour, it builds a replaceStringMap with three keys, currentColor, #000000 and #appcolor1, and hands it to SvgImageSource.FromSvgString together with the SVG text. The map is an exact text replacement, so an icon is recoloured only if its file contains one of those three strings. The header comment promises more: it says that black is replaced, without saying that only one way of writing black counts.

SVG has several ways to say black. A file can use the name black, the short form #000 or rgb(0,0,0), and the currentColor keyword is also valid in other casings. The most common case has no text to find at all: the initial value of fill is black, so a path without a fill attribute is drawn black. Many single-path icon sets ship exactly like that. For such a file the map finds nothing, and the caller's colour is dropped without any sign.

This matters because callers do depend on the colour. Some request icons in Colors.White and others in the navigation bar text colour, which suggests coloured or dark backgrounds. A black icon there is hard to see or invisible. I have not checked which embedded files use which notation, so I treat this as a gap in the loader and not as a fault of one particular icon.

The obvious step is to add more keys to the map, but it does not hold up. A #000 key also matches the first four characters of #000080 and turns that navy into #FFFFFF080 when the colour is white. A black key would rewrite an id, a class name or a title that contains the word. And no key can match a fill that is absent. The map is fine for distinctive strings, but the remaining cases need to know where in the SVG they stand.

I therefore keep the map as it is and prepare the text for it. OwnPaint is a regular expression that matches the missing notations only as the whole value of fill, stroke, color or stop-color, either in an attribute or in a style declaration. The lookbehind requires the property name in front, and the lookahead requires a quote, semicolon, closing brace or exclamation mark behind. ColorOwnPaint replaces each match with hex, the same text that the map uses.

For the absent fill I use inheritance. SetRootFill finds the opening svg tag and, if that tag states no fill, puts one with the requested colour on it. Shapes without a fill of their own inherit it, while a shape or group that states one, including none, keeps it. Setting fill on every shape separately would mean tracking which groups already define one, which is inheritance worked out by hand. Parsing and re-serialising the document is possible too, but it would rewrite text that has nothing to do with colour.

Take an icon whose text is <svg viewBox="0 0 24 24"><path d="M2 21L23 12V3z"/></svg>, requested in white, and assume that hex is #FFFFFF. Today none of the three keys occurs, so the text reaches FromSvgString unchanged and the path is black. With the new code the root becomes <svg fill="#FFFFFF" viewBox="0 0 24 24"> and the path inherits white.

As a second input, take a path with fill="#000" and stroke="#000080". Today both values survive and the fill is drawn black. With the new code the fill becomes #FFFFFF, and the stroke stays #000080, because the character after #000 is another digit and the lookahead rejects it. An outline icon with fill="none" and stroke="currentColor" on its root ends up with the same text as before: the stroke gets hex, now from OwnPaint instead of the map, and FillProperty sees the existing fill and leaves the root alone.

A few details need care. FillProperty must not take fill-rule or fill-opacity for a fill, so it demands an equals sign or a colon directly after the word, apart from whitespace. It also accepts a fill inside the root's style attribute. RootTag skips over quoted values, so a > inside an attribute does not end the tag early. One limit remains: an icon with a mask that relies on black has that black recoloured as well. The map already does this for #000000, so I accept it for the other notations.

Both new calls sit inside the branch that builds the map, so an icon requested without a colour still goes through with its text untouched and a null map. The signature stays the same, and so does the call to FromSvgString. What callers can notice is that some icons which stayed black now appear in the colour they asked for. The header and the summary of GetSvgImage have to say which forms of black count, since the old wording was too vague to rely on.

Tests should pin the text transformation: each notation in an attribute and in a style, #000080 and id="black" left alone, a root with and without fill, and a root that only has fill-rule. One rendered check is also worthwhile, because the result depends on the SVG renderer passing the root's fill down to the shapes. Outline icons that carry their stroke on the root probably rely on the same inheritance already, but I want to see it confirmed on a device for fill.

@@ -1,11 +1,13 @@
 /*
  * Images from the embedded image sets of the resource assembly (Velrivel.Resources.<set>.<name>).
- * SVG icons are drawn in the colour asked for: the icon's own colour (currentColor, black or the
- * #appcolor1 placeholder) is replaced. An image that is not embedded gives null.
+ * SVG icons are drawn in the colour asked for: the icon's own colour is replaced. That is
+ * currentColor, the #appcolor1 placeholder, or black: in hex, by name, as rgb() or as the fill a
+ * shape gets when none is stated. An image that is not embedded gives null.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Velrivel.AppLogic.Base;
 using Velrivel.Views.Helper;
 using FFImageLoading.Svg.Forms;
@@ -18,6 +20,29 @@
     {
         const string ResourcePrefix = "Velrivel.Resources.";
 
+        /// <summary>
+        /// Paint in the icon's own colour that an exact text replacement misses: black by name, in
+        /// short hex or as rgb(), and currentColor in any casing. Matches only the whole value of a
+        /// paint property, in an attribute (fill="black") or in a style (fill:black), so that ids,
+        /// titles and longer values such as #000080 are left alone
+        /// </summary>
+        static readonly Regex OwnPaint = new Regex(
+            @"(?<=[\s""';{](?:fill|stroke|color|stop-color)\s*(?:=\s*[""']|:)\s*)" +
+            @"(?:black|currentColor|#000|rgb\(\s*0[\s,]+0[\s,]+0\s*\))" +
+            @"(?=\s*[""';}!])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Opening svg tag with all its attributes
+        /// </summary>
+        static readonly Regex RootTag = new Regex(
+            @"<svg(?=[\s>])(?:[^>""']|""[^""]*""|'[^']*')*>");
+
+        /// <summary>
+        /// The fill property itself, as attribute or in a style; not fill-rule or fill-opacity
+        /// </summary>
+        static readonly Regex FillProperty = new Regex(@"[\s""';]fill\s*[=:]");
+
         static Assembly ResourceAssembly
         {
             get { return typeof(Velrivel.Resources.Image).GetTypeInfo().Assembly; }
@@ -25,7 +50,9 @@
 
         /// <summary>
         /// SVG icon <paramref name="name"/> of icon set <paramref name="set"/> (argon, feather, ...),
-        /// in <paramref name="color"/>, or in its own colours when no colour is given
+        /// in <paramref name="color"/>, or in its own colours when no colour is given.
+        /// Black is recoloured in hex, by name, as rgb() and where the icon states no fill;
+        /// other colours in the file stay as they are
         /// </summary>
         public static SvgImageSource GetSvgImage(string set, string name, Color color = null)
         {
@@ -43,6 +70,10 @@
                     { "#000000", hex },
                     { "#appcolor1", hex }
                 };
+
+                // the map replaces exact texts only, the other forms of the own colour are done here
+                svg = ColorOwnPaint(svg, hex);
+                svg = SetRootFill(svg, hex);
             }
 
             return SvgImageSource.FromSvgString(svg, replaceStringMap);
@@ -86,6 +117,28 @@
             return GetPng("valdezo", name + ".png");
         }
 
+        /// <summary>
+        /// Puts <paramref name="hex"/> in place of every paint that is stated in the icon's own colour
+        /// </summary>
+        static string ColorOwnPaint(string svg, string hex)
+        {
+            return OwnPaint.Replace(svg, hex);
+        }
+
+        /// <summary>
+        /// Shapes without a fill are drawn black. A fill on the root is inherited by exactly those
+        /// shapes; a shape or group that states its own fill (also "none") keeps it. A root that
+        /// already has a fill is left as it is
+        /// </summary>
+        static string SetRootFill(string svg, string hex)
+        {
+            var root = RootTag.Match(svg);
+            if (!root.Success || FillProperty.IsMatch(root.Value))
+                return svg;
+
+            return svg.Insert(root.Index + "<svg".Length, " fill=\"" + hex + "\"");
+        }
+
         static string ReadResource(string resource)
         {
             using (var stream = ResourceAssembly.GetManifestResourceStream(resource))
